The relic selection arrow jumps to a newly highlighted button in a single step, so the eye can lose it when buttons sit far apart. Let each button optionally make the arrow glide over a configurable time. By default it should still arrive at once.

When a button is highlighted, `Highlight` copies the button's x into the arrow's position and enables the arrow in the same call. Nothing happens in between: with the arrow at x 100 and the button at x 300, it is drawn at 300 straight away. The need is for a duration that the inspector or a script can set, with zero meaning the present jump.

I put the movement in a coroutine instead of adding an `Update`, because movement is only needed for a short time after a highlight. The coroutine runs up to its first yield as soon as it starts, so with a duration of zero it skips the loop and places the arrow at 300 before `Highlight` goes on, and one path serves both cases. With a duration of 0.2, the same arrow is at 200 once 0.1 seconds have been counted, and ends exactly at 300. I count unscaled time, since a relic screen may well be open while the game is paused. The button's x is read again on each step, so a layout that shifts during the glide still gives the right end point, while y and z stay as they were when the glide began.

The arrow is probably shared by several buttons, so two glides must not pull on it together. `UnHighlight` therefore stops this button's glide, and `Highlight` stops any earlier one before starting afresh, which covers a button highlighted twice in a row. An interrupted arrow stays where it got to, and the next glide sets off from there. The very first glide starts from wherever the scene places the arrow.

`Run.cs` attaches this component with `AddComponent`, so those buttons get the zero default and keep the jump unless something sets a duration. A test should pin down that zero places the arrow within the highlight call, that a positive duration passes through intermediate x values and finishes on the button's x, and that removing the highlight midway halts the arrow.

@@ -18,6 +18,9 @@
         IPointerExitHandler
     {
         public Image selectionArrow;
+
+        [Tooltip("Seconds the arrow takes to reach this button. Zero moves it there at once.")]
+        public float arrowSlideDuration = 0f;
 
         private RewiredEventSystem _rewiredEventSystem;
 
@@ -78,11 +81,9 @@
 
             if (selectionArrow != null)
             {
-                // Keeps the arrow's y and z and copies only this button's x, so the arrow moves
-                // along its row.
-                var tempPos = selectionArrow.rectTransform.position;
-                tempPos.x = transform.position.x;
-                selectionArrow.transform.position = tempPos;
+                // A repeated highlight restarts the slide from where the arrow is now.
+                StopCoroutine(nameof(SlideArrow));
+                StartCoroutine(nameof(SlideArrow));
                 selectionArrow.enabled = true;
             }
 
@@ -100,8 +101,25 @@
             }
         }
 
+        IEnumerator SlideArrow()
+        {
+            // Keeps the arrow's y and z and changes only its x, so the arrow moves along its row.
+            var tempPos = selectionArrow.rectTransform.position;
+            var startX = tempPos.x;
+            for (var elapsed = 0f; elapsed < arrowSlideDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                tempPos.x = Mathf.Lerp(startX, transform.position.x, elapsed / arrowSlideDuration);
+                selectionArrow.transform.position = tempPos;
+                yield return null;
+            }
+
+            tempPos.x = transform.position.x;
+            selectionArrow.transform.position = tempPos;
+        }
+
         void UnHighlight()
         {
+            StopCoroutine(nameof(SlideArrow));
             RelicIcon.HideTooltip(false);
 
             if (selectionArrow != null)
